SelectedElementsModel has to agree with itself on the text it keeps in the document, yet that agreement is spread out. The constructor and SaveInternal each spell the property name and handle the JSON on their own, and the restore loop converts the same token to a string again and again. A slip on one side would silently break picks saved in existing documents. Please bring the knowledge of the saved format together, so that loading and saving deal only in unique ids. The stored text, the dropping of stale ids, the warning and the public members must stay as they are.

The model keeps the picked elements as a small JSON object with one array of unique ids, and two members know that shape. The constructor parses the saved text and indexes it with the literal "elements"; SaveInternal builds a JObject with the same literal and writes it out unformatted. Nothing ties the two literals together, so a rename or typo in one still compiles. The shape itself is described only on the saving side, although the loading side depends on it just as much.

The restore loop has a second awkwardness with the same cause. Its variable is called uniqueId but is really a JSON token, so it has to be cast to string for the lookup, for the warning and for the dictionary key. Those casts are conversion noise in a loop whose real job is to decide whether a saved id still names an element. If the loop receives strings, that decision is all that remains in it, and the name of the variable becomes true.

I want one private pair: ParseUniqueIds turns the saved text into ids, FormatUniqueIds turns ids into the text, and both take the property name from a constant, ElementsName. A constant alone would cure the duplicated literal but leave the casts and the JSON building inside the constructor and SaveInternal. A serialised settings class would be the heavier alternative, and it would put the exact stored text at the mercy of serializer settings for no gain with a single array. The storage calls stay with their present members, so the pair deals with text only and needs no document.

For parsing I prefer an iterator with a plain foreach over a LINQ projection, because the edge cases then stay put. If a saved object has no "elements" property, the indexer returns null and the foreach fails with a NullReferenceException today; the same foreach inside the iterator fails the same way, whereas Select on a null source would raise an ArgumentNullException. The iterator is lazy, but the constructor consumes it at once, so a malformed text still fails while the model is being constructed. Ids also arrive one at a time, so each is converted just before its lookup, as now.

Take a saved text {"elements":["a","b"]} where only "a" still resolves. Under the present lines the loop gets two tokens, casts the first to "a" and stores its element, then casts the second to "b", logs the warning with "b" and continues. Under the new lines ParseUniqueIds yields the strings "a" and "b", and the loop stores the first and warns about the second with the same message and value. In the other direction, keys "a" and "b" give {"elements":["a","b"]} before and after, and an empty dictionary gives {"elements":[]} in both. The key collection is now passed as IEnumerable<string>, but JArray still receives it as one enumerable content and adds each id as its own item.

Some comments have to move with the code. The shape belongs in the class summary, since it concerns both directions, and the summary of SaveInternal can then say only that the ids are written in a transaction of their own. The transaction name "Save selected elements" stays, as does the compact formatting. SelectedElements remains the same public dictionary, which matters because the panel enumerates, clears and refills it directly; neither the constructor nor SaveInternal changes its signature.

The behaviour worth pinning down is the round trip: a host wall and a linked wall that are saved and read back should both return under their unique ids, and an id such as "deleted" that names nothing should be absent. The existing test already adds those three kinds of entry to a model and builds a second one from the same document, so it probably covers this as it stands. A check on the literal stored text would be a useful addition later, because a round trip alone would not notice both directions changing the property name together.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The elements the user picked in the "Selected elements" panel, keyed by unique id. They may
-    /// come from the host or from a loaded link, and are kept in the document as one JSON text in an
-    /// extensible-storage entity on the project information.
+    /// come from the host or from a loaded link, and are kept in the document as one JSON text,
+    /// {"elements":[...]}, in an extensible-storage entity on the project information.
     /// </summary>
     public class SelectedElementsModel : CloudModel
     {
@@ -20,6 +20,11 @@
         /// A schema of its own, beside the one of the energy-analysis settings.
         /// </summary>
         private static readonly DocumentStorage Storage = new DocumentStorage(new Guid("8e4a1f63-2c7d-4b95-a0e8-5d3b9c17f24a"), "ZalroZaSelectedElements");
+
+        /// <summary>
+        /// The name of the array of unique ids in the saved JSON text.
+        /// </summary>
+        private const string ElementsName = "elements";
 
         private readonly CloudDocument _CloudDocument;
 
@@ -41,26 +46,44 @@
                 return;
             }
 
-            foreach (var uniqueId in JObject.Parse(saved)["elements"])
+            foreach (var uniqueId in ParseUniqueIds(saved))
             {
-                var element = _CloudDocument.GetElement((string)uniqueId);
+                var element = _CloudDocument.GetElement(uniqueId);
                 if (element == null)
                 {
-                    Log.Warning("Saved selected element {UniqueId} is not in the document or its links", (string)uniqueId);
+                    Log.Warning("Saved selected element {UniqueId} is not in the document or its links", uniqueId);
                     continue;
                 }
 
-                SelectedElements[(string)uniqueId] = element.Element;
+                SelectedElements[uniqueId] = element.Element;
             }
         }
 
         /// <summary>
-        /// Writes the unique ids, as {"elements":[...]}, to the document in a transaction of its own.
+        /// Writes the unique ids to the document in a transaction of its own.
         /// </summary>
         public override void SaveInternal()
         {
-            var elements = new JObject { { "elements", new JArray(SelectedElements.Keys) } };
-            Storage.Write(_CloudDocument.RevitDocument, elements.ToString(Formatting.None), "Save selected elements");
+            Storage.Write(_CloudDocument.RevitDocument, FormatUniqueIds(SelectedElements.Keys), "Save selected elements");
+        }
+
+        /// <summary>
+        /// The unique ids in a saved JSON text, in the order they stand there.
+        /// </summary>
+        private static IEnumerable<string> ParseUniqueIds(string saved)
+        {
+            foreach (var uniqueId in JObject.Parse(saved)[ElementsName])
+            {
+                yield return (string)uniqueId;
+            }
+        }
+
+        /// <summary>
+        /// The JSON text to save for the unique ids, the counterpart of <see cref="ParseUniqueIds"/>.
+        /// </summary>
+        private static string FormatUniqueIds(IEnumerable<string> uniqueIds)
+        {
+            return new JObject { { ElementsName, new JArray(uniqueIds) } }.ToString(Formatting.None);
         }
     }
 }
